A frame always orients itself to whichever planet is closest to its current position. When a frame travels between two bodies, or hovers near the midpoint, the reference planet swaps as soon as the other one gets closer. The frame's up direction and planet info then jump, and everything held in frame-relative coordinates turns over with them. Callers need a way to hold a frame to one chosen planet until they release it, including a quick way to lock onto the planet it is currently using. Existing frames must keep following the closest planet.

Today the reference planet for a frame is found in two places, and both call PlanetList.ClosestPlanet. GenerateFrameOrientation finds it from the position it is given. The PlanetInfo getter finds it from Coords. The orientation sets up as the unit vector from the planet centre to the position. It sets forward as the tangent from projecting a point 10 units along +Y back onto the surface. The result is fully determined by which planet wins the distance comparison, and nothing lets a caller influence that choice.

Take a planet A centred at the origin and a planet B centred at (0,0,2000). At (0,0,990), A is closest. The up vector is (camCord − planetCenter).normalized, which is (0,0,1). At (0,0,1010), B is closest, and the up vector becomes (0,0,−1). Forward is roughly +Y in both cases. So a 20-unit move turns the frame upside down. ApplyShift builds oldFrameOrientation and newFrameOrientation separately from oldCoords and newCoords. Because of that, MoveFrame from (0,0,990) to (0,0,1010) compares frames oriented to different planets. The LastShift it records should come out with a positive y, where a frame that stayed with A would give a negative one. Listeners that re-express their positions through ApplyShift would see the scene flip over.

I want a way to pin the frame to one planet. When the pin is set, the orientation and the planet info come from that planet whatever the position. In the example, a frame pinned to A keeps up at (0,0,1) at (0,0,1010) and beyond. The shift then describes only the 20-unit translation. When the pin is null, every current behaviour has to stay exactly as it is. Frames built by the existing single-argument constructor, including PlanetList.MainFrame, start with no pin.

The cleanest way is to route every planet lookup through one small protected method, ResolvePlanet. It returns the pinned planet if one is set and otherwise PlanetList.ClosestPlanet of the position. GenerateFrameOrientation and the PlanetInfo getter both call it. ApplyShift goes through GenerateFrameOrientation for both sides, so pinning reaches it without any change there. Its own comment stays true: it still rebuilds both orientations instead of using the cache. The comment in GenerateFrameOrientation has to change. It currently says old and new orientations each use their own nearest planet, and that only holds when nothing is pinned. I keep the local name closestPlanet so the rest of that method stays untouched.

I considered an alternative: overriding the orientation with an arbitrary Quaternion instead of a planet. That would throw away what makes the frame useful. Orientation still tracks the surface as the frame moves round the pinned planet, and PlanetInfo still describes a real planet. Pinning a planet keeps the existing geometry and only fixes the choice of body. Another option is hysteresis on the closest-planet test, switching only when the other planet is clearly closer. That would still flip eventually, and a caller could not say "stay with this one". It would also need a tuning value that nothing here gives a basis for.

The pin goes on a PinnedPlanet property with a setter. Changing the pin changes what both FrameOrientation and PlanetInfo would return. So the setter has to do what MoveFrame does to its caches: set _frameOrientationCalculated to false and _planetInfo to null. If the value is the same reference, the setter returns early so the caches are not thrown away for nothing. The field _frameOrientationCalculated is declared further down the class, which C# allows.

There is a real cost to changing the pin while things sit in the frame. Their frame-relative coordinates stay numerically the same while the axes under them turn. This is exactly what InvisiblyMoveFrame already does, and its summary warns about it. I document the setter the same way rather than raising Changed. The Changed handlers take old and new UniversalTransform values, and listeners rebuild positions by calling ApplyShift with _frame.Coords and the new coords. Probably no listener has a way to learn that the reference planet changed between two identical transforms. Faking a move through that event would hand them two equal coordinates and teach them nothing. So the setter's summary says it reorients in place without raising Changed.

The common case needs no care at all, so I add PinToClosestPlanet. It pins to PlanetList.ClosestPlanet of the current Coords. At that moment the pinned planet is the same one the orientation already uses. The cache is cleared, but the regenerated FrameOrientation is identical, so nothing jumps. This is the call I expect most users to reach for: "lock onto where I am now". Unpinning is just setting PinnedPlanet to null. I also add IsPlanetPinned as a readable check for callers.

A second constructor takes the pin directly. That serves frames that should follow a given body from the start, without a window where they follow the closest one. Passing null to it gives the same state as the one-argument constructor. The existing calls with one argument still bind to the original constructor, so the test that builds a frame at (0,0,1000) with one argument is unaffected.

MoveFrame keeps clearing _planetInfo and the orientation cache on every move, and its comment stays accurate. InvisiblyMoveFrame still clears only the orientation. With a pin, the stale PlanetInfo it leaves behind at least refers to the same planet as before, which is a small improvement. I leave its behaviour alone since callers rely on it for planet moves. The PlanetInfo comment, which says the cache is cleared by MoveFrame, gets the pin setter added to it.

UniversalFrameHelper.GetRotationOfMovementInFrameSpace also chooses a planet. It passes the planet argument, possibly null, to CalculateAzEl, and falls back to current.ClosestPlanet for the SphereMaths radius. If a pinned frame sat next to a helper that still guessed the nearest planet, the curved-path facing and the frame's own up could disagree across the midpoint. So, right after the frame null check, a null planet argument takes frame.PinnedPlanet. When the frame is not pinned, planet is still null afterwards. CalculateAzEl then receives null exactly as today, and the later fallback to current.ClosestPlanet still applies. An explicit planet from the caller still wins. I adjust the comment on that fallback so it mentions the pin.

The class summary says the frame is oriented to the nearest planet's surface. That is no longer the whole truth, so it gains a clause about the pinned planet.

Edge cases remain. Pinning does not remove the degenerate orientation directly above the pinned planet's pole on the Y axis, or at its centre. A pinned frame far from its planet can reach those points just as before. That is a separate problem, and I leave the existing comment about it in place. A pinned planet whose FlatWorld flag is set gives identity orientation everywhere, the same as the closest-planet path does for such a planet.

Tests should cover these behaviours. A frame pinned to a planet and moved past the midpoint towards another keeps the same up direction. For the two-planet layout, MoveFrame's LastShift keeps the sign it would have had near the first planet. Setting PinnedPlanet after FrameOrientation has been read yields a freshly computed orientation. PinToClosestPlanet leaves FrameOrientation unchanged. Setting the pin back to null restores closest-planet behaviour. The helper with a null planet on a pinned frame matches the call with the pinned planet passed explicitly.

@@ -9,8 +9,8 @@
 namespace SeltaVel.Core.UniverseRepresentation.Positioning.Frames
 {
     /// <summary>
-    /// A moving local origin in universal space, oriented to the nearest planet's surface;
-    /// listeners are moved along with it.
+    /// A moving local origin in universal space, oriented to the nearest planet's surface, or to
+    /// a pinned planet's surface when one is set; listeners are moved along with it.
     /// </summary>
     public class UniversalFrame
     {
@@ -29,6 +29,57 @@
             Coords = coords;
         }
 
+        /// <summary>
+        /// Creates a frame whose orientation follows the given planet rather than the closest one.
+        /// Passing null behaves like the single-argument constructor.
+        /// </summary>
+        public UniversalFrame(UniversalTransform coords, IPlanetConstants pinnedPlanet)
+        {
+            Coords = coords;
+            _pinnedPlanet = pinnedPlanet;
+        }
+
+        private IPlanetConstants _pinnedPlanet;
+
+        /// <summary>
+        /// When set, the frame takes its orientation and planet info from this planet instead of
+        /// whichever planet is closest to Coords. This stops the frame flipping its up direction
+        /// when it crosses the midpoint between two planets.
+        ///
+        /// Setting it reorients the frame in place without raising Changed, like InvisiblyMoveFrame,
+        /// so anything held in frame relative coords should be read out in universal coords first
+        /// and put back afterwards. Set it to null to follow the closest planet again.
+        /// </summary>
+        public IPlanetConstants PinnedPlanet
+        {
+            get { return _pinnedPlanet; }
+            set
+            {
+                if (ReferenceEquals(_pinnedPlanet, value))
+                    return;
+
+                _pinnedPlanet = value;
+                // Orientation and planet info both depend on which planet is used.
+                _frameOrientationCalculated = false;
+                _planetInfo = null;
+            }
+        }
+
+        public bool IsPlanetPinned
+        {
+            get { return _pinnedPlanet != null; }
+        }
+
+        /// <summary>
+        /// Pins the frame to the planet currently closest to Coords, so the orientation stops
+        /// following whichever planet is nearest as the frame moves on. The orientation itself
+        /// does not change at the moment of pinning.
+        /// </summary>
+        public void PinToClosestPlanet()
+        {
+            PinnedPlanet = PlanetList.ClosestPlanet(Coords.UniversalPosition);
+        }
+
         public Vector3 LastShift { get; set; }
 
         public bool MoveFrame(UniversalTransform newCoords)
@@ -128,16 +179,26 @@
 	    {
 		    get
 		    {
-			    // Built lazily and cleared by MoveFrame.
-			    return _planetInfo ?? (_planetInfo = new FramePlanetInfo(PlanetList.ClosestPlanet(Coords.UniversalPosition), this, Coords));
+			    // Built lazily and cleared by MoveFrame or by changing PinnedPlanet.
+			    return _planetInfo ?? (_planetInfo = new FramePlanetInfo(ResolvePlanet(Coords.UniversalPosition), this, Coords));
 		    }
 	    }
 
+	    /// <summary>
+	    /// The planet the frame is oriented to at the given position: the pinned planet if one is set,
+	    /// otherwise the planet closest to that position.
+	    /// </summary>
+	    protected IPlanetConstants ResolvePlanet(Vector3d universalPosition)
+	    {
+		    return _pinnedPlanet ?? PlanetList.ClosestPlanet(universalPosition);
+	    }
+
 	    protected Quaternion GenerateFrameOrientation(UniversalTransform frame)
         {
-            // The nearest planet is found from the frame argument, so old and new orientations in
-            // a shift each use their own planet.
-            IPlanetConstants closestPlanet= PlanetList.ClosestPlanet(frame.UniversalPosition);
+            // The planet is resolved from the frame argument, so unless one is pinned, old and new
+            // orientations in a shift each use their own nearest planet. With a pinned planet both
+            // sides use it, so a shift never swaps reference planets part way.
+            IPlanetConstants closestPlanet= ResolvePlanet(frame.UniversalPosition);
 
             if (closestPlanet.FlatWorld)
             {
@@ -212,6 +273,11 @@
             if (frame == null)
                 throw new ArgumentException("The frame is null");
 
+            // A planet pinned on the frame takes precedence over guessing from the positions, so
+            // the path and azimuth/elevation agree with the frame's own orientation.
+            if (planet == null)
+                planet = frame.PinnedPlanet;
+
 
             AzEl cordFromAzEl = current.CalculateAzEl(planet);
             AzEl cordToAzEl = order.CalculateAzEl(planet);
@@ -222,7 +288,8 @@
             // otherwise the straight-line direction is used.
             if (cordFromAzEl.Altitude < 500 && cordFromAzEl.DistanceFrom(cordToAzEl) > 15)
             {
-                // With no planet given, the planet nearest the current position is used.
+                // With no planet given and none pinned on the frame, the planet nearest the
+                // current position is used.
                 if (planet == null)
                     planet = current.ClosestPlanet;
 
